GenerateECC and Convert take a mode byte, but the sector they build is always laid out as Mode 1. Passing 2 writes 02 into the header while the rest stays Mode 1: no subheader, data at the wrong offset, an EDC over the wrong bytes, and parity over a live header. Such a sector is invalid as Mode 2 Form 1 data.

Mode 2 should produce proper Mode 2 Form 1 sectors, with a subheader the caller can set. Mode 1 output must stay byte for byte the same. A subheader or data block that cannot form a Form 1 sector should be rejected before the sector address advances.

Today GenerateECC calls GetHeader(mode), which writes the BCD address and the mode byte into syncHeader[12..15]. It then concatenates the 16 header bytes with the caller's data and appends the 288-byte tail from ComputeBlock(byte[] src). That tail is four EDC bytes computed over everything so far, then eight zeros. Finally it runs the P and Q passes, which fill 2076..2247 and 2248..2351. For a 2048-byte block this is exactly the Mode 1 layout. The mode byte only changes byte 15. Nothing else in the method depends on it.

So a caller who passes 2 gets a hybrid sector. At SectorCount 150 the header reads 00 02 00 02, the data sits at 16..2063, the EDC at 2064..2067 covers bytes 0..2063, and 2068..2075 are zero. A Mode 2 Form 1 reader expects something else: a subheader at 16..23 holding four bytes repeated twice, data at 24..2071, and the EDC at 2072..2075 over bytes 16..2071 only. It also expects P and Q to be computed as if the four header bytes were zero. Every one of those differs, so the sector fails both EDC and ECC checks, and its data is read from the wrong offset.

I want mode 2 to build that Form 1 layout, and every other mode to keep the present path untouched. Branching in GenerateECC is the natural cut. Mode 1 output cannot change, because its code path stays exactly as it is apart from a refactor of the EDC loop that computes the same values.

The EDC loop in ComputeBlock(byte[] src) runs a foreach over the whole array, which is right for Mode 1. Mode 2 needs the same CRC over a range, bytes 16..2071. Rather than copy that range into a temporary array, I pull the loop out into ComputeEdc(src, start, count), which walks src[start..start+count). ComputeBlock then calls it with 0 and src.Length. That gives the identical sequence of edc_lut lookups, so the Mode 1 EDC is unchanged. The four little-endian byte stores move into WriteEdc(dst, offset, edc), so the Mode 2 builder can place the EDC at 2072 directly in the sector. The 288-byte tail and its comment stay as they are, since they describe Mode 1 only.

For Mode 2 I do not reuse the concatenate-then-append approach. The layout has no zero gap and the EDC sits at a fixed offset inside the sector, so I allocate a 2352-byte array and copy the parts to fixed positions. The 16 header bytes go to 0. The four subheader bytes go to 16 and again to 20. The data goes to 24. The EDC goes to 2072. I name those offsets as constants next to the P and Q constants, as Mode2_SubHeaderOffset, Mode2_DataOffset and Mode2_EdcOffset, so their relation is readable: 16 + 8 = 24, and 24 + 2048 = 2072, which is exactly where P_Offset at 2076 minus four EDC bytes begins.

The parity needs the header treated as zero. The P and Q passes read src[index + 12], so indices 0..3 of the column walk are exactly bytes 12..15 of the sector. The simplest correct approach is to save those four bytes, clear them with Array.Clear, and run the existing ComputeBlock for P and then Q, in that order, because Q reads P's output. Then I copy the saved header back. Both passes use the existing constants and the existing column code, so the parity arithmetic itself is shared with Mode 1.

The subheader needs a source. It is per-sector metadata (file number, channel, submode, coding info) that the class cannot infer. So I expose a public four-byte field beside SectorCount, defaulting to 00 00 08 00, the submode of a plain data sector, and repeat it to fill the eight bytes. A field matches how SectorCount is already exposed as caller-tunable state. It also lets Convert produce Mode 2 images without a new parameter, since Convert just forwards mode to GenerateECC.

Two inputs cannot make a valid Form 1 sector, and I reject them. The first is a submode with bit 0x20 set, which marks Form 2 and a 2324-byte payload that this class does not build. The second is a subheader whose length is not four. I also require the data block to be exactly 2048 bytes in mode 2. The Mode 1 path tolerates longer lengths, because it just concatenates, while shorter ones run the parity writes past the end of the array. The fixed-offset copy would instead overwrite the EDC or leave a gap. All three checks run before GetHeader, so a rejected call does not advance SectorCount and the next good sector keeps its intended address. The checks throw ArgumentException for the data and InvalidOperationException for the field, since one is an argument and the other is object state.

Mode 1 and any other mode byte behave exactly as before. The new checks sit inside the mode == 2 branch. Convert always slices 2048-byte blocks, so in mode 2 it never trips the length check. Its tail-dropping behaviour and comment stay as they are. GetHeader still writes the real mode byte, and the Mode 2 builder copies syncHeader after GetHeader has run, so byte 15 reads 02 in the output. Only the parity computation sees zeros there.

Here is one example under the new lines. With SectorCount 150, mode 2 and the default subheader, the output starts with the sync bytes and 00 02 00 02, then 00 00 08 00 00 00 08 00 at 16..23. The data follows at 24..2071, the EDC over 16..2071 at 2072..2075, and P and Q from 2076. SectorCount becomes 151. Under the present lines the same call puts the data at 16 and zeros at 2068..2075. With mode 1 both versions give the identical 2352 bytes.

A second example is a call with mode 2 and a 2000-byte block. Today it throws IndexOutOfRangeException from the Q pass and still advances SectorCount. With the change it throws ArgumentException and SectorCount stays where it was.

The comments need to follow. The file's opening comment describes only the Mode 1 tail, so it now describes both tails. The class summary says Mode 1 only, so it names Form 1 as well. The comment in ComputeBlock about P filling 2076..2247 and Q filling 2248..2351 stays true for both modes.

A test should pin down several things. Mode 1 output must be byte-identical before and after for a few blocks, including a non-2048 length. A mode 2 sector must have its subheader at 16..23 and its data at 24. Recomputing the EDC over 16..2071 must match bytes 2072..2075. Changing only SectorCount must leave P and Q identical, which proves the header is excluded. A Form 2 submode or a short block must throw without advancing SectorCount.

@@ -1,8 +1,10 @@
 /*
  * Turns 2048-byte data blocks into 2352-byte raw CD sectors: a 16-byte sync and address header
- * from a running counter, a 4-byte EDC over header and data, eight zeros, then P and Q parity
- * filled in place from tables built in the constructor. The counter and header array are shared,
- * so each GetHeader or GenerateECC call advances the next sector's address.
+ * from a running counter, then either the Mode 1 tail (a 4-byte EDC over header and data, eight
+ * zeros) or, for mode 2, the Mode 2 Form 1 layout (an 8-byte subheader before the data and a
+ * 4-byte EDC over subheader and data), then P and Q parity filled in place from tables built in
+ * the constructor. The counter and header array are shared, so each GetHeader or GenerateECC call
+ * advances the next sector's address.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace SegaSaturnPatcher
 {
     /// <summary>
-    /// Computes the ECC block for "Mode 1" CD data sectors.
+    /// Computes the ECC block for "Mode 1" and "Mode 2 Form 1" CD data sectors.
     /// </summary>
     public class ECC
     {
@@ -33,6 +35,9 @@
         const uint Q_MajorMult = 86;
         const uint Q_MinorInc = 88;
         const uint Q_Offset = 2248;
+        const int Mode2_SubHeaderOffset = 16;
+        const int Mode2_DataOffset = 24;
+        const int Mode2_EdcOffset = 2072;
 
         public ECC()
         {
@@ -53,6 +58,11 @@
         /// Starting at 150 makes GetHeader write the first address as 00:02:00.
         /// </summary>
         public int SectorCount = 150;
+        /// <summary>
+        /// Subheader for mode 2 sectors: file number, channel, submode and coding information.
+        /// It is written twice after the header. The default marks a plain Form 1 data sector.
+        /// </summary>
+        public byte[] SubHeader = new byte[] { 0x00, 0x00, 0x08, 0x00 };
 
         private void ComputeBlock(byte[] src, uint major_count, uint minor_count, uint major_mult, uint minor_inc, uint offset)
         {
@@ -91,18 +101,29 @@
 
         private byte[] ComputeBlock(byte[] src)
         {
-            uint edc = 0;
-            foreach (byte s in src)
-                edc = (edc >> 8) ^ edc_lut[(edc ^ s) & 0xff];
+            uint edc = ComputeEdc(src, 0, src.Length);
             // 4 EDC bytes, 8 zeros and room for 172 P and 104 Q bytes bring 2064 bytes up to 2352.
             byte[] arr = new byte[288];
-            arr[0] = (byte)(edc & 0xff);
-            arr[1] = (byte)((edc >> 8) & 0xff);
-            arr[2] = (byte)((edc >> 16) & 0xff);
-            arr[3] = (byte)((edc >> 24) & 0xff);
+            WriteEdc(arr, 0, edc);
             for (int i = 0; i < 8; i++)
                 arr[4 + i] = 0x00;
             return arr;
+        }
+
+        private uint ComputeEdc(byte[] src, int start, int count)
+        {
+            uint edc = 0;
+            for (int i = start; i < start + count; i++)
+                edc = (edc >> 8) ^ edc_lut[(edc ^ src[i]) & 0xff];
+            return edc;
+        }
+
+        private static void WriteEdc(byte[] dst, int offset, uint edc)
+        {
+            dst[offset] = (byte)(edc & 0xff);
+            dst[offset + 1] = (byte)((edc >> 8) & 0xff);
+            dst[offset + 2] = (byte)((edc >> 16) & 0xff);
+            dst[offset + 3] = (byte)((edc >> 24) & 0xff);
         }
 
         public byte[] GetHeader(byte mode)
@@ -124,6 +145,16 @@
 
         public byte[] GenerateECC(byte[] sector, byte mode)
         {
+            if (mode == 2)
+            {
+                // Checked before GetHeader so a rejected sector does not advance the address.
+                if (sector.Length != 2048)
+                    throw new ArgumentException("Mode 2 Form 1 sectors hold exactly 2048 data bytes.", "sector");
+                if (SubHeader.Length != 4 || (SubHeader[2] & 0x20) != 0)
+                    throw new InvalidOperationException("SubHeader must be 4 bytes describing a Form 1 sector.");
+                GetHeader(mode);
+                return ComputeMode2Form1(sector);
+            }
             GetHeader(mode);
             byte[] list = syncHeader.Concat(sector).ToArray();
             list = list.Concat(ComputeBlock(list)).ToArray();
@@ -133,6 +164,28 @@
             return list;
         }
 
+        private byte[] ComputeMode2Form1(byte[] sector)
+        {
+            // 16 sync and header bytes, 8 subheader bytes, 2048 data bytes, 4 EDC bytes and room
+            // for 172 P and 104 Q bytes make 2352, with no zero gap before the parity.
+            byte[] list = new byte[2352];
+            System.Array.Copy(syncHeader, 0, list, 0, 16);
+            System.Array.Copy(SubHeader, 0, list, Mode2_SubHeaderOffset, 4);
+            System.Array.Copy(SubHeader, 0, list, Mode2_SubHeaderOffset + 4, 4);
+            System.Array.Copy(sector, 0, list, Mode2_DataOffset, 2048);
+            // The EDC covers subheader and data only, bytes 16..2071.
+            WriteEdc(list, Mode2_EdcOffset, ComputeEdc(list, Mode2_SubHeaderOffset, Mode2_EdcOffset - Mode2_SubHeaderOffset));
+            // P and Q are computed as if the four header bytes were zero, then the header is put back.
+            byte[] header = new byte[4];
+            System.Array.Copy(list, 12, header, 0, 4);
+            System.Array.Clear(list, 12, 4);
+            ComputeBlock(list, P_MajorCount, P_MinorCount, P_MajorMult, P_MinorInc, P_Offset);
+            // Q runs after P because its columns reach into the P parity bytes.
+            ComputeBlock(list, Q_MajorCount, Q_MinorCount, Q_MajorMult, Q_MinorInc, Q_Offset);
+            System.Array.Copy(header, 0, list, 12, 4);
+            return list;
+        }
+
         public byte[] Convert(byte[] bin, byte mode)
         {
             List<byte> sectors = new List<byte>();
